The slider record-and-replay in the chord player scene is hard to trust. Recorded slider events pile up for as long as the scene is open, so every press of stop replays every earlier drag again, and later drags jump out of sync. During a replay only the first event of a drag waits for its real time; the rest advance one per frame, so the speed depends on the device. Touching the slider during a replay records new input over it, and pressing stop starts a second replay on top.

Each stop should replay only the latest session, at its recorded timing, and nothing should interfere with it.

Today every slider interaction appends to `evets`: a moveStart on press, one move per frame while held, and a moveEnd on release. Each carries a millisecond offset from `startTime`. `stop` pauses the audio and calls `playBack`, which starts `DoPlayBack(0)` whenever the list is non-empty. The field's own comment says the list is never cleared, and `playBack` indeed leaves it alone, so the second stop replays the first session's events and then the second session's.

This is worse than repetition. `playUsingUnity` resets `startTime`, so the second session's offsets begin near zero again. During a replay the first session's events run first. By the time the second session's moveStart comes up, the elapsed time usually exceeds its small offset, and the ulong clamp makes the wait zero. The second drag therefore plays immediately after the first, not at its recorded position in the song.

The second weakness is inside `DoPlayBack`. Only moveStart looks at `absTimeOff`. Every move is applied and followed by `yield return 0`, one event per frame. moveEnd simply calls `as0.Play()`. Take a drag pressed at 3000 ms, held with about 60 recorded frames up to 4000 ms, and released at 4010 ms. At 60 fps the replay takes roughly one second for it. At 30 fps it takes roughly two, because the number of recorded moves depends on the recording frame rate and the replay speed depends on the replay frame rate. The recorded offsets of the moves are never used.

The third weakness is concurrency. Nothing remembers the running coroutine. A second press of stop starts another `DoPlayBack` that fights the first over `as0` and the slider. The EventTrigger handlers also stay live during a replay. A press pauses the audio, sets `bUserChange`, and makes `Update` append to the very list the coroutine is iterating by index. The replay then grows while it runs.

My plan is to make replay session-based and owned. `playBack` copies the current events into a list that only the replay uses, clears `evets`, and resets `startTime` to 0. The next session then gets a fresh base, either from `playUsingUnity` or from the first press, as the existing zero check in `onClickDown` already handles. `playUsingUnity` also clears the list and cancels any running replay, because starting playback clearly begins a new session. I keep the running coroutine in a field and add a `bPlayingBack` flag, so stop and play can cancel the replay and the pointer handlers can ignore input while it runs.

I considered clearing `evets` only after the coroutine finishes. That leaves the list shared between recorder and replay for the whole replay, which is exactly the hazard I want to remove. I also considered keeping one list with a start index per session. That is more bookkeeping for no gain, since nobody replays an older session. A copy plus clear is the simplest way to give the replay a stable list.

For timing, `DoPlayBack` takes the session's list instead of the unused `atTimeMs` parameter. The method is private and only `playBack` starts it, so the signature change stays local. For every event, not only moveStart, the replay waits until the elapsed time since replay start reaches the recorded offset. It keeps the ulong comparison, so an event that is already due runs at once. Due events are applied back to back without a frame yield. With the example above, the moveStart runs at 3000 ms, the moves at their own offsets between 3000 and 4000 ms, and the moveEnd at 4010 ms, whatever the frame rate. Because the replay still does `as0.Play()` and `as0.time = 0` first, the offsets line up with the clip the same way the recording did after `playUsingUnity` set `startTime`.

moveEnd now also applies its recorded slider value before resuming. That mirrors `onClickUp`, which seeks to `ac.length * percent` and then plays. The old replay resumed wherever the last move left the player. Move and moveEnd share a small helper that parses the value, sets the slider, and seeks. The old move branch read `ac.length` unconditionally, while `onClickUp` already guards against a missing clip by seeking to 0. Like `onClickUp`, the helper checks `ac` for null, but it skips the seek when `ac` is null, so a replay before the clip has loaded does not throw halfway through.

While a replay runs, `slider.interactable` is false, so the user sees the slider is busy. That alone does not stop the EventTrigger from firing, so `onClickDown` and `onClickUp` return early while `bPlayingBack` is set. The early return in `onClickDown` comes before `as0.Pause()`, so a stray touch no longer pauses the replay. `playBack` also clears `bUserChange`. Otherwise a drag still held when stop is pressed would keep `Update` recording into the cleared list, and its release would be swallowed by the guard and leave the flag stuck.

`stop` changes in one case. If a replay is running, it cancels the replay, pauses the audio and returns, and it does not start a new replay. Nothing was recorded during the replay anyway, since the handlers ignore input. In that case it also skips the Android `setUriAudioPlaying(false)` call, because the replay only drives the Unity `AudioSource`. When no replay is running, `stop` behaves as before: pause, the Android call, then `playBack`.

Cancellation lives in one helper used by `stop` and `playUsingUnity`. It stops the stored coroutine if there is one, clears the field and flag, and makes the slider interactable again. It is harmless when nothing is running. The coroutine does the same cleanup itself when it reaches the end of its list, so a replay that finishes normally also hands the slider back.

Edge cases. A stop with an empty list still starts nothing, as before. An unparsable offset parses to 0 and runs immediately, and an unparsable value parses to 0 and seeks to the start, as the old parse calls already did. If `playUsingUnity` is pressed mid-replay, the coroutine is stopped before the clip is reassigned, so the new session is not overwritten by leftover events. Update's download-progress branch is untouched. Slider changes made by the replay still do not log in `OnSliderChange`, because `bUserChange` is false then.

Comments need mending. The `evets` summary no longer holds. The `DoPlayBack` summary describes per-frame moves and must describe offset-based timing. The note in `onClickDown` about a zero `startTime` now also covers the reset after a stop. The ulong clamp comment moves with the wait and keeps its example: a recorded 3000 ms with 1200 ms elapsed still waits 1.8 s.

A test should record two sessions separated by a stop and check that the second stop replays only the second session's events. It should check that the replay's move events land within a frame of their recorded offsets at different frame rates. It should check that pointer input during a replay adds nothing to the list and does not pause the audio, that pressing stop mid-replay ends it with the slider interactable again, and that replaying before the clip loads does not throw.

@@ -77,10 +77,21 @@
     private bool bUserChange = false;
 
     /// <summary>
-    /// The list is never cleared, so every stop replays all events recorded since the scene
-    /// started.
+    /// Events of the current recording session. A session starts with playUsingUnity or with the
+    /// first slider press while no session is running. stop hands the events to the replay and
+    /// empties the list, so each stop replays only what was recorded since the session began.
     /// </summary>
     List<PlayBackEvent> evets = new List<PlayBackEvent>();
+
+    /// <summary>
+    /// Running replay, or null when none is running.
+    /// </summary>
+    private Coroutine playBackRoutine;
+    /// <summary>
+    /// True while a replay drives the player and the slider. Slider input is neither recorded
+    /// nor applied then.
+    /// </summary>
+    private bool bPlayingBack = false;
 
     //------------UnityLoadSound 测试-------------
 
@@ -211,6 +222,9 @@
     /// 播放当前加载器的东西
     /// </summary>
     public void playUsingUnity() {
+        // Starting playback cancels a running replay and begins a new recording session.
+        CancelPlayBack();
+        evets.Clear();
         as0.clip = ac;
         as0.loop = true;
         as0.Play();
@@ -276,10 +290,13 @@
     /// <param name="obj"></param>
     public void onClickDown(GameObject obj) {
         Debug.Log("click_________________start");
+        // The replay owns the player and the slider; presses during it are neither recorded nor
+        // allowed to pause the audio.
+        if (bPlayingBack) return;
         as0.Pause();
         bUserChange = true;
-        // A zero startTime means nothing has played yet. The first press sets the base, so offsets
-        // start near 0.
+        // A zero startTime means no session is running: nothing has played yet, or a stop has
+        // ended the last session. The first press sets the base, so offsets start near 0.
         if (startTime == 0) startTime = GuiUtil.currentMillisecond();
         PlayBackEvent evnt = new PlayBackEvent();
         evnt.targetName = "slider";
@@ -298,6 +315,8 @@
     /// <param name="obj"></param>
     public void onClickUp(GameObject obj) {
         Debug.Log("click_________________UP");
+        // Releases during a replay are ignored like the presses.
+        if (bPlayingBack) return;
         float percent = slider.value;
 
         //根据播放器的长度和位置确定当前的下载比例
@@ -356,6 +375,13 @@
     }
 
     public void stop() {
+        // Pressing stop during a replay only ends the replay; no new replay starts.
+        if (bPlayingBack)
+        {
+            CancelPlayBack();
+            as0.Pause();
+            return;
+        }
         as0.Pause();
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -372,15 +398,40 @@
         // Replay starts only when at least one event was recorded.
         if (evets.Count > 0)
         {
-            StartCoroutine(DoPlayBack(0));
-        }
-    }
-
-    /// <summary>
-    /// Replays events in recorded order. Only moveStart waits for its recorded offset. Each move
-    /// event is applied one frame after the last, and moveEnd resumes audio.
-    /// </summary>
-    private IEnumerator DoPlayBack(ulong atTimeMs) {
+            // The replay works on its own copy, and the session ends here: the next press or
+            // play starts a new one with a fresh time base.
+            List<PlayBackEvent> sessionEvents = new List<PlayBackEvent>(evets);
+            evets.Clear();
+            startTime = 0;
+            // A drag still held when stop is pressed ends here; its release is ignored.
+            bUserChange = false;
+            bPlayingBack = true;
+            slider.interactable = false;
+            playBackRoutine = StartCoroutine(DoPlayBack(sessionEvents));
+        }
+    }
+
+    /// <summary>
+    /// Stops a running replay and gives the slider back to the user. Harmless when no replay is
+    /// running.
+    /// </summary>
+    private void CancelPlayBack() {
+        if (playBackRoutine != null)
+        {
+            StopCoroutine(playBackRoutine);
+        }
+        playBackRoutine = null;
+        bPlayingBack = false;
+        slider.interactable = true;
+    }
+
+    /// <summary>
+    /// Replays the given session's events in recorded order, each at its recorded offset from the
+    /// start of the replay. Events that are already due are applied at once without waiting a
+    /// frame. moveStart pauses the audio, move and moveEnd set the slider and seek to the recorded
+    /// fraction, and moveEnd resumes audio. At the end the slider is handed back to the user.
+    /// </summary>
+    private IEnumerator DoPlayBack(List<PlayBackEvent> events) {
         int evnt_Index = 0;
         //从0开始进行播放                                                                                                                                        
         //播放器
@@ -390,34 +441,51 @@
         as0.time = 0;
              
         ulong pbTime = GuiUtil.currentMillisecond();
-        while (evnt_Index < evets.Count) {
-            PlayBackEvent evnt = evets[evnt_Index];
+        while (evnt_Index < events.Count) {
+            PlayBackEvent evnt = events[evnt_Index];
+            ulong sTime = GuiUtil.currentMillisecond() - pbTime;
+            ulong absTimeOff = 0;
+            ulong.TryParse(evnt.absTimeOff, out absTimeOff);
+            // The values are ulong, so the wait is skipped instead of subtracting below zero when
+            // playback is already past the offset. For example, a recorded 3000 ms with 1200
+            // ms elapsed waits 1.8 s.
+            if (absTimeOff > sTime) {
+                yield return new WaitForSeconds((float)(absTimeOff - sTime) / 1000);
+            }
             if (evnt.action.Equals("moveStart")) {
-                ulong sTime = GuiUtil.currentMillisecond() - pbTime;
-                ulong absTimeOff = 0;
-                ulong.TryParse(evnt.absTimeOff, out absTimeOff);
-                // The values are ulong, so this clamps to 0 instead of subtracting below zero when
-                // playback is already past the offset. For example, a recorded 3000 ms with 1200
-                // ms elapsed waits 1.8 s.
-                sTime = absTimeOff > sTime ? absTimeOff - sTime : 0;
-                yield return new WaitForSeconds((float)sTime / 1000);
                 as0.Pause();
             }
             else if (evnt.action.Equals("move")) {
-                float dataFloat = 0;
-                float.TryParse(evnt.dataValue, out dataFloat);
-                double seekTime = ac.length * dataFloat;
-                as0.time = (float)seekTime;
-                slider.value = dataFloat;
+                applySliderValue(evnt.dataValue);
                 Debug.Log("move__________________" + evnt_Index + "_____________" + GuiUtil.currentMillisecond());
             }
             else if (evnt.action.Equals("moveEnd")) {
-                as0.Play();          
+                // Like onClickUp, the release seeks to its own value before resuming.
+                applySliderValue(evnt.dataValue);
+                as0.Play();
             }
             evnt_Index++;
-            yield return 0;
-        }
-        yield return 0;
+        }
+        playBackRoutine = null;
+        bPlayingBack = false;
+        slider.interactable = true;
+        Debug.Log("PlayBack________________finished" + events.Count);
+    }
+
+    /// <summary>
+    /// Sets the slider to a recorded value and seeks the player to the same fraction of the clip.
+    /// A value that does not parse counts as 0.
+    /// </summary>
+    /// <param name="dataValue"></param>
+    private void applySliderValue(string dataValue) {
+        float dataFloat = 0;
+        float.TryParse(dataValue, out dataFloat);
+        slider.value = dataFloat;
+        // Like onClickUp, the seek is skipped while no clip is loaded.
+        if (ac != null) {
+            double seekTime = ac.length * dataFloat;
+            as0.time = (float)seekTime;
+        }
     }
 
     /// <summary>
